The add-PAD click handler both builds and sends the request to the server and interprets the reply, all inside one nested using block. Sending the updated PAD list should read as its own step, so the handler's flow is clear. Behaviour must not change.

Today Btn_PADAdd_OnClick does everything inside a using block around a WebClient. It builds the AggiornaPADs.php link, fills the email, pin and serialised pads values, and calls UploadValues. A WebException is turned into its message text. The same block then checks the reply for "OK" and "LOGIN_ERROR". Building and sending the request have nothing to do with deciding what to do about the reply. The nesting makes the real flow harder to follow: validate, add the PAD, send, then either roll back or finish.

I want to move the transport into a small private method that sends MainActivity.PADs and returns the reply string. On a WebException it returns the exception's message, exactly as the inline try/catch does now. The handler then gets the reply with a single call and interprets it at the top level of the method. I prefer this to pulling the error handling out instead. The rollback of NewPAD and the jump to Login belong to this click flow, while the upload step is self-contained and depends only on MainActivity state. The WebClient is now disposed before the reply is examined. That is harmless, because nothing after the upload touches the client.

The behaviour must stay the same in every case. The PAD is still added before serialisation, because the helper reads MainActivity.PADs when it runs and that happens after the Add. The network-failure path still flows into the same checks. Only WebException is caught, as before, so anything else still propagates. The comment about network failures moves into the helper, next to the try/catch it describes. A test should pin three cases: a reply of "OK" finishes the screen, a reply containing "LOGIN_ERROR" removes the PAD, and any other text removes the PAD and shows that text.

Two examples show the same results before and after. If the server answers "OK", the response contains "OK", the PAD stays in the list and the screen finishes. If the host cannot be reached, UploadValues throws a WebException. Its Message becomes the response, which does not contain "OK", so NewPAD is removed and ShowAlert("Errore!", message) is called.

@@ -70,6 +70,26 @@
             MainActivity.PADs.Add(NewPAD);
 
             //Invia la lista aggiornata dei PAD
+            string response = UploadPADs();
+
+            // Any reply containing "OK" counts as success. A reply containing "LOGIN_ERROR"
+            // sends the user back to Login.
+            if (!response.Contains("OK"))
+            {
+                MainActivity.PADs.Remove(NewPAD);
+                if (response.Contains("LOGIN_ERROR")) { ShowToast("C'è stato un problema durante l'accesso all'account..."); StartActivity(new Intent(this, typeof(Login))); OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left); }
+                else { ShowAlert("Errore!", response); }
+                return;
+            }
+
+            //Si ritorna alla lista dei PAD
+            Finish();
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.slide_to_left);
+        }
+
+        //Invia la lista dei PAD al server e restituisce la risposta
+        private string UploadPADs()
+        {
             using (WebClient c = new WebClient())
             {
                 string PHPLink = MainActivity.Website + "AggiornaPADs.php";
@@ -78,26 +98,11 @@
                 Values["pin"] = MainActivity.Pin;
                 Values["pads"] = JsonConvert.SerializeObject(MainActivity.PADs);
 
-                string response;
                 // A network failure becomes the exception text, which then goes through the same
                 // error path as a server reply.
-                try { response = Encoding.Default.GetString(c.UploadValues(PHPLink, Values)); }
-                catch (WebException ex) { response = ex.Message; }
-
-                // Any reply containing "OK" counts as success. A reply containing "LOGIN_ERROR"
-                // sends the user back to Login.
-                if (!response.Contains("OK"))
-                {
-                    MainActivity.PADs.Remove(NewPAD);
-                    if (response.Contains("LOGIN_ERROR")) { ShowToast("C'è stato un problema durante l'accesso all'account..."); StartActivity(new Intent(this, typeof(Login))); OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left); }
-                    else { ShowAlert("Errore!", response); }
-                    return;
-                }
+                try { return Encoding.Default.GetString(c.UploadValues(PHPLink, Values)); }
+                catch (WebException ex) { return ex.Message; }
             }
-
-            //Si ritorna alla lista dei PAD
-            Finish();
-            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.slide_to_left);
         }
 
         //Mostra un Toast
